Seeding a shooting folder can break its own promise never to overwrite an existing session database. A session that appears while the seeding runs is replaced, although it is live state. Two runs for one folder also work on the same temporary file, and a failed or cancelled run leaves that file behind. Finally, a template in which the new uuid, capture folder or naming does not take effect is still handed out as good. Seeding should keep whatever session is there first, clean up after itself, and fail with a clear error instead of delivering an unadjusted session.

The summary of EnsureSessionAsync says an existing database is never overwritten because it is live state. The lines that build the session do not keep that promise all the way through. The template is copied to a temp file, fixed up, and then moved into place with overwrite: true. Any session that turns up under the final name after the early existence check and before the move is silently replaced. The window is short, but it spans an asynchronous copy and a database transaction, and what gets lost is somebody's work.

The temp name has a related problem. It is always sessionPath plus ".tmp", so two runs for one folder share a single file. File.Create truncates whatever is there and asks for exclusive access, so the second run either fails to open the file or, depending on platform and timing, cuts it away under the first. Neither outcome makes sense for two requests that want the same thing.

Take two overlapping runs with the same sessionPath, call it S. Today both write S.tmp, and if they happen to be spaced so that neither trips over the other's file, the later move replaces the earlier S, including anything written to it in between. With the new lines each run writes S, a dot, 32 hexadecimal digits and ".tmp". The first move creates S, the second finds S taken, and both runs return S with the first database intact.

For the move I drop the overwrite flag and let the file system decide. A second File.Exists test just before an overwriting move would only narrow the window, whereas a move that refuses an occupied name covers the check and the act together as far as the platform allows. The resulting IOException is swallowed only when sessionPath really exists at that point. A full disk or a lost network share with no session in place still reaches the caller as an error, as it should.

Unique names make cleanup matter more. A leftover S.tmp is at least reused by the next run, but uniquely named leftovers would pile up in a folder that photographers look at. So the copy, the fixup and the move sit in a try block whose finally deletes the temp file. After a successful move there is nothing under that name and File.Delete does nothing; after a cancelled copy both streams are already disposed when the delete runs. A process that is killed outright can still leave one stray file, which I accept. The comment on the pooling setting gives the move as the reason for closing the handle early, and the delete now depends on the same thing, so I mention it there.

The other gap is in the fixup. The result of ExecuteNonQuery is ignored, and an update that matches no row is not an error in SQLite. If a future template lacks the root collection or its capture location, the method commits and the session is published with the baked-in path. The method's own summary explains why that is bad: the original uuid makes new sessions collide. Nobody would notice until two sessions meet.

The row count from ExecuteNonQuery does not settle this, because the updates run as one batch and the number is a total; three changed rows do not say which value was missed. Splitting the batch into separately checked commands would work but would rewrite SQL that is fine as it is. Instead I read the values back on the same command, whose $uuid, $captureFolder and $name parameters are still bound. The query follows the document to its root collection and on to the capture location, and counts the documents for which all three values arrived.

With a complete template that count is 1 and the transaction commits. With a template whose root collection points at no location, the join yields 0; today that file is published, while with the new lines an InvalidDataException is thrown before the commit, the transaction rolls back and the temp file goes. The comment speaks of four updates and the summary promises three effects. I check only those three, since a template without whatever the fourth touches is probably still usable, and refusing it would be a new restriction.

Tests should pin four things. A session file created between the start and the move keeps its bytes and its path is returned. Two parallel calls on one folder both return the same path and leave no ".tmp" file. A cancelled call leaves none either. And ApplySessionFixup on a database without a capture location throws and leaves the stored uuid unchanged. It still has to be checked that callers of EnsureSessionAsync treat the new exception like other seeding failures.

@@ -16,6 +16,7 @@
     /// Ensures <paramref name="shootingFolder"/> holds a session database named after the folder and returns its full path, or
     /// <c>null</c> when the embedded template is unavailable. An existing database is never overwritten, it is live Capture One state.
     /// </summary>
+    /// <exception cref="InvalidDataException">The embedded template does not take the fixup; no session is left behind.</exception>
     public static async Task<string?> EnsureSessionAsync(string shootingFolder, CancellationToken cancellationToken = default)
     {
         // The folder name becomes both the database file name and the capture naming, e.g.
@@ -33,25 +34,42 @@
         if (resource is null) return null;
 
         Directory.CreateDirectory(shootingFolder);
-        var tempPath = $"{sessionPath}.tmp";
-        await using (var source = assembly.GetManifestResourceStream(resource)!)
-        await using (var destination = File.Create(tempPath)) await source.CopyToAsync(destination, cancellationToken);
-        ApplySessionFixup(tempPath, sessionName);
-        // Publishing under the final name only after the copy and fixup succeed means an
-        // interrupted run leaves just the .tmp file, so the File.Exists check never mistakes a
-        // half-built database for a live session.
-        File.Move(tempPath, sessionPath, overwrite: true);
+        // Each run builds its own temp file, so two runs for the same folder cannot disturb each other.
+        var tempPath = $"{sessionPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await using (var source = assembly.GetManifestResourceStream(resource)!)
+            await using (var destination = File.Create(tempPath)) await source.CopyToAsync(destination, cancellationToken);
+            ApplySessionFixup(tempPath, sessionName);
+            // Publishing under the final name only after the copy and fixup succeed means the
+            // File.Exists check never mistakes a half-built database for a live session.
+            try
+            {
+                File.Move(tempPath, sessionPath);
+            }
+            catch (IOException) when (File.Exists(sessionPath))
+            {
+                // A session appeared while this one was being built. That one may already be in
+                // use, so it stays and this copy is dropped.
+            }
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(tempPath);
+        }
         return sessionPath;
     }
 
     /// <summary>
     /// Fixes up the carried template: fresh internal document uuid (the baked-in original one a "new session" would collide on),
     /// capture folder at the session folder (instead of the baked-in path), capture naming from the folder name.
+    /// Throws <see cref="InvalidDataException"/> and changes nothing when the template does not take all three.
     /// </summary>
     internal static void ApplySessionFixup(string sessionDbPath, string sessionName)
     {
         // Pooling is off so the file handle closes with the connection; a pooled handle could
-        // still be open on the temp file when it is moved.
+        // still be open on the temp file when it is moved or deleted.
         using var connection = new SqliteConnection($@"Data Source={sessionDbPath};Pooling=false");
         connection.Open();
         // The four updates commit together, so a failure leaves the temp file unchanged rather
@@ -75,6 +93,19 @@
         command.Parameters.AddWithValue("$captureFolder", CaptureFolderRelativePath);
         command.Parameters.AddWithValue("$name", sessionName);
         command.ExecuteNonQuery();
+
+        // An update that matches no row is not an error in SQLite, so the values are read back
+        // along the same references before anything is committed.
+        command.CommandText = """
+            SELECT COUNT(*) FROM ZDOCUMENTCONTENT AS document
+            JOIN ZCOLLECTION AS root ON root.Z_PK = document.ZROOTCOLLECTION
+            JOIN ZPATHLOCATION AS location ON location.Z_PK = root.ZCAPTUREDESTINATIONLOCATION
+            WHERE document.ZDOCUMENTUUID = $uuid
+              AND location.ZRELATIVEPATH = $captureFolder
+              AND root.ZCAPTURENAMINGNAME = $name;
+            """;
+        if (command.ExecuteScalar() is not > 0L)
+            throw new InvalidDataException("The session template did not take the document uuid, capture folder and capture naming.");
         transaction.Commit();
     }
 }
